The consent dialog shows the user what they are agreeing to, but offers no way to take that text away. Its headline, lede, items and acknowledgement are plain text blocks, so nothing can be selected or copied, and someone who wants to keep the terms or pass them on must retype them or take a screenshot. Let the user copy the whole wording with Ctrl+C or from a right-click menu, reading exactly as displayed, without ** markers around bold words. If the clipboard is busy, say so and keep the dialog open. Copying must not count as an answer.

The constructor takes every string from the consent corpus and pours it straight into controls: the headline by assigning `Text`, the lede, item titles and body lines through `AppendMarkdownBold`. After that the window holds the wording only inside `TextBlock` elements. A WPF `TextBlock` has no selection, so the user can read the terms but cannot take a sentence out of them. For a dialog whose whole purpose is to state what is being agreed to, that is a real gap.

One way out would be to swap the text blocks for read-only text boxes or a document viewer. That changes focus, wrapping and styling for every element, and a plain text box cannot show semibold spans at all. It would also leave the user selecting item by item, because each title and each body line is its own control. A single copy of the entire text is closer to what someone keeping a record wants, and it leaves the appearance alone.

So I need the full text in one place. I could rebuild it on demand by walking `ItemsPanel` and reading inlines back, but that couples copying to the panel structure. Going through the corpus a second time is also possible, yet it would need its own way of stripping the markers, and the two could drift apart. Gathering the text while the controls are being filled avoids both, so I keep a `StringBuilder` field, `_plainText`, and append to it beside each control.

The markers are the delicate part. `AppendMarkdownBold` works on the pieces between ** pairs and adds each non-empty piece as a run. What the user sees is therefore exactly those pieces joined with nothing between them. If the method returns `string.Concat(parts)`, the copied text comes from the same split as the displayed text. Empty pieces are skipped on screen and contribute nothing to the concatenation, so the two agree there as well.

Take the string "a **b** c". Today it gives the pieces "a ", "b" and " c", the middle one semibold, and the method returns nothing. With the change the runs are the same and the method also returns "a b c", which is what lands in the copied text. For the unbalanced "x**y" the screen shows "x" followed by a semibold "y"; the returned text is "xy". I leave that bolding as it is, since the copy only has to match the characters shown.

The headline is different, because it goes into `HeadlineText.Text` without passing through the bold helper. If it ever contained ** the user would see the asterisks, so I append the raw string and the copy shows them too. The acknowledgement is appended raw as well; I take it to be assigned in the same plain way as the headline. Matching the display is the rule, and cleaning up one side only would break it.

For layout, the headline and lede take a line each, and every item starts after a blank line with its title followed by its body lines. The acknowledgement closes the text after one more blank line. I put it last because it reads as the closing statement and probably sits below the items on screen; that placement still has to be checked against the window layout. `AppendLine` uses the platform line ending, so the result pastes properly into ordinary Windows editors.

To trigger it I bind `ApplicationCommands.Copy` on the window. That command already carries Ctrl+C, and no other element in the constructor's output handles it, so the key press bubbles up to the window's binding. A shortcut alone is hard to discover, so the window also gets a context menu with one entry, 复制全文, using the same command. I set `CommandTarget` to the window explicitly: a context menu lives in its own popup, and without a target the entry can be greyed out when nothing in the window has focus.

The clipboard is shared with every other process, and `Clipboard.SetText` throws a `COMException` when another program holds it open. Left alone, that would escape from a command handler in the middle of a consent dialog. I catch `ExternalException`, its base class, and show a short message owned by this window asking the user to try again. Swallowing it silently would be worse, since the user would paste something old and believe it was the terms.

Copying must stay neutral. The new handler touches neither `_gate` nor `Granted`, and it does not close the window, so the user can copy, keep reading and then decide. That matters because the main window reads `Granted` after creating the dialog and stops when it is false. The constructor still takes only the gate, so both the main window and the onboarding window keep opening the dialog as they do now.

A test should construct the window on an STA thread, execute the copy command against it and read the clipboard. It should pin down that the text starts with the headline, ends with the acknowledgement, contains every item title and line in order, and has no ** from the lede or the items. It should also check that `Granted` is still false afterwards. The busy clipboard case is better tried by hand, because it needs a second process holding the clipboard and it ends in a message box.

@@ -3,11 +3,16 @@
  * headline, lede, acknowledgement and one stacked block per item. Each item has a semibold title
  * and its body lines. Every string goes through AppendMarkdownBold, which turns ** pairs into
  * semibold runs. Agree records consent on the gate first, then sets Granted and closes. Decline
- * only closes, so Granted stays false for the caller reading it after the dialog ends.
+ * only closes, so Granted stays false for the caller reading it after the dialog ends. The same
+ * wording is also gathered as plain text while the controls are filled, so that Ctrl+C or the
+ * context menu can copy all of it. Copying neither answers the dialog nor closes it.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Obvitia.Session;
 
 namespace Obvitia.Windows;
@@ -24,6 +29,10 @@
 {
     private readonly UserConsentGate _gate;
 
+    // 全文的纯文本，与界面所显示的字面一致（不含 ** 标记），供「复制全文」使用。
+    // Filled once by the constructor, next to the control that shows each string.
+    private readonly StringBuilder _plainText = new();
+
     /// <summary>True 表示用户点了「同意」；Dialog=No 时读此项
     /// （UserAgreementSheetController.swift 的 didAgree 同款）。</summary>
     public bool Granted { get; private set; }
@@ -37,9 +46,10 @@
         // 正文/措辞改动只改那份，与内置自动回复同一条通道（UserConsentStrings.swift:6-8）。
         var corpus = ConsentCorpus.Shared;
         HeadlineText.Text = corpus.Headline.Zh;
+        _plainText.AppendLine(corpus.Headline.Zh);
         // Existing inlines are cleared so that only corpus text remains before runs are appended.
         LedeText.Inlines.Clear();
-        AppendMarkdownBold(LedeText, corpus.Lede.Zh);
+        _plainText.AppendLine(AppendMarkdownBold(LedeText, corpus.Lede.Zh));
         AcknowledgeText.Text = corpus.Acknowledge.Zh;
         foreach (var item in corpus.Items)
         {
@@ -52,7 +62,9 @@
                 Foreground = ObvitiaTheme.Primary,   // No.6 forest，documented ~9.9:1 on card white
                 Margin = new Thickness(0, 0, 0, 4),
             };
-            AppendMarkdownBold(itemTitle, item.Title.Zh);
+            // A blank line sets each item apart in the copied text, as the margin does on screen.
+            _plainText.AppendLine();
+            _plainText.AppendLine(AppendMarkdownBold(itemTitle, item.Title.Zh));
             panel.Children.Add(itemTitle);
             foreach (var line in item.Lines)
             {
@@ -63,15 +75,35 @@
                     Foreground = ObvitiaTheme.Secondary,
                     Margin = new Thickness(0, 0, 0, 3),
                 };
-                AppendMarkdownBold(body, line.Zh);
+                _plainText.AppendLine(AppendMarkdownBold(body, line.Zh));
                 panel.Children.Add(body);
             }
             ItemsPanel.Children.Add(panel);
         }
+        _plainText.AppendLine();
+        _plainText.Append(corpus.Acknowledge.Zh);
+
+        // TextBlock 的文字无法选中，所以整窗提供「复制全文」：Ctrl+C 与右键菜单走同一条命令。
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyText));
+        ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem
+                {
+                    Header = "复制全文",
+                    Command = ApplicationCommands.Copy,
+                    // The menu lives in its own popup. Without an explicit target the entry can be
+                    // disabled while nothing in the window has focus.
+                    CommandTarget = this,
+                },
+            },
+        };
     }
 
     // 拆 **bold** 段，其余字面（避免 TextBlock 把未闭合的 `*` 吞掉）。
-    private static void AppendMarkdownBold(TextBlock target, string text)
+    // Returns the text as displayed, that is, without the ** markers.
+    private static string AppendMarkdownBold(TextBlock target, string text)
     {
         // Splitting on ** makes the odd indices the bold spans. For example, "a **b** c" gives ["a
         // ", "b", " c"], and only "b" (index 1) is semibold. An unmatched marker, as in "x**y",
@@ -85,6 +117,23 @@
             var run = new Run(parts[i]);
             if (i % 2 == 1) run.FontWeight = FontWeights.SemiBold;
             target.Inlines.Add(run);
+        }
+        return string.Concat(parts);
+    }
+
+    // 只复制，不算作答：不碰同意门与 Granted，也不关窗。
+    private void OnCopyText(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_plainText.ToString());
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared by all processes and cannot be opened while another one
+            // holds it. The user is told, so that an old clipboard is not mistaken for this text.
+            MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
